The compact command for the snapshot database works directly on the only copy of the user's snapshots. If compaction goes wrong or drops something that was still wanted, there is nothing to go back to. Before compacting, the command should keep a copy of the database as it was, in the same folder, replacing the copy from the previous run so that only one is kept. If that copy cannot be made, compaction must not start, and the earlier copy should survive a copy that breaks off midway. With no database file present, the command should still do nothing and report success.

The compact handler builds the path of `snapshots.mdb` inside the configured folder, checks that the file exists, and then hands the folder to `CompactAccessDB`. Nothing in that sequence keeps the previous state of the file. The tooltip describes the command as deleting unused data, so this is an operation that rewrites the user's snapshots. It is probably safe most of the time, but if it is interrupted, or removes more than the user expected, this code offers no way back.

The handler is the right place for a safety copy, because it already knows the full path of the database and already has the branch that runs only when the file is there. The compaction service could make the copy instead, but it probably has other users, and it receives just a folder. A setting to turn the copy on or off would need another data object with its own label and help identifiers, and probably a place in a settings page. That is a lot of surface for a precaution most users would want anyway, so I make it unconditional.

The copy goes next to the database as `snapshots.mdb.bak`. The folder is one the user already associates with snapshots, and the name makes clear which file it belongs to. I keep a single generation, because timestamped copies would pile up in a folder the user may never look into, and a database worth compacting is probably large. The limit of this choice is that pressing the button again after a bad compaction replaces the good copy with one of the damaged file. Someone who wants to recover has to do so before compacting again, and the comment on the constant should at least say that each run replaces the copy.

Copying straight over the old backup would have a weakness of its own: if the disk fills up midway, the old backup is already ruined and the new one is incomplete. So the helper first copies to a temporary name, `snapshots.mdb.bak.tmp`, and only then deletes the old backup and moves the finished copy into place. A leftover temporary file from a broken run does no harm, since the next copy is allowed to overwrite it. Between the delete and the move there is a short moment without a file under the backup name, but the complete copy still exists under the temporary one.

Failure handling follows from the order of the calls. The helper catches nothing, so an exception from the copy leaves the handler before `CompactAccessDB` is reached, and the database stays as it was. This is a visible difference: a folder without room for a second copy, or one where the file cannot be read, now stops the command where compaction might have gone ahead. I accept that, because compacting without the copy is exactly the situation to avoid. Whether the service holds the database open at that moment still has to be checked, since an exclusive lock would make the copy fail, and pending writes could make it incomplete.

Take a configured folder of `D:\Data` containing `snapshots.mdb`. Today the handler finds `D:\Data\snapshots.mdb` and calls `CompactAccessDB` with `D:\Data`, and this code leaves no copy of the earlier contents. With the change, `D:\Data\snapshots.mdb.bak` holds the contents from before, and then the same call is made with the same argument. If `D:\Data` has no `snapshots.mdb`, the existence check is false both before and after, so no backup is written, an older backup is left alone, and compaction is skipped as now.

The comments need to keep up: the opening description of the compact command, the summary on `SnapshotCompact`, and the remark about the missing file, which now covers the backup as well. I leave the tooltip text alone, because it carries an identifier that translations are probably keyed to. The new constant and helper are private, so the members other classes read, such as `IpAddress` and `ProxyType` on the communication settings, are unaffected.

A test should run the command on a temporary folder and check that the backup has the same bytes the database had beforehand. A second run with changed contents should leave one backup holding the newer state and no temporary file. A third case should make the copy fail, for instance by locking the database, and confirm that the compaction call is never made and the earlier backup is intact. An empty folder should stay empty.

@@ -5,7 +5,8 @@
  * and ProxyType, and ProxyType drives ProxyAddress and ProxyPort. Decorate runs after the base
  * setup, sets a per-machine default folder for snapshots, creates it on disk and wires the two
  * command buttons to their handlers. The compact command works on a database file inside the
- * folder held in SnapshotLocationFile.
+ * folder held in SnapshotLocationFile. Before compacting, it copies that file to a backup in the
+ * same folder, which replaces the backup of the previous run.
  */
 using System;
 using PrireLin.Frameworks.DataObjects;
@@ -23,6 +24,12 @@
 #pragma warning restore 1591
 
 		/// <summary>
+		/// Name of the copy that the compact command keeps next to the snapshot database. There is
+		/// only one such copy, and each compaction replaces it.
+		/// </summary>
+		private const String SnapshotBackupFileName = "snapshots.mdb.bak";
+
+		/// <summary>
 		/// Root of the dependency chain, defaulting to enumeration entry 0. AlvatecLocationRule on
 		/// IpAddress and ProxyType is keyed to this field. Unlike those fields, it is writable from
 		/// the start.
@@ -149,7 +156,8 @@
         public CommandDataObject SnapshotBrowse;
 
 		/// <summary>
-		/// Runs SnapshotCompact_ExecuteCommandEvent once Decorate has subscribed it.
+		/// Runs SnapshotCompact_ExecuteCommandEvent once Decorate has subscribed it. The state of the
+		/// database before compaction is kept in a backup file in the same folder.
 		/// </summary>
 		[ConstantHelp("Alvatec.Strings", "SnapshotCompact.Help", "d5ee163a-bfb2-4e80-956b-00d922e4823b", "Compact the database file by deleting unused data.", "Tooltip for button to compact snapshot file")]
 		[ConstantLabel("Alvatec.Strings", "SnapshotCompact.Label", "c8990c8c-7b2d-4601-8e19-226fa8f01e5c", "Compact file", "Label for button to compact snapshot file")]
@@ -191,6 +199,24 @@
             e.Command.ExecutionFinishedWithSuccess();
         }
 
+		/// <summary>
+		/// Copies the snapshot database to the backup file and replaces an older backup.
+		/// </summary>
+		/// <param name="databaseFile">Full path of the existing database file.</param>
+		/// <param name="backupFile">Full path of the backup file to write.</param>
+		private static void BackupSnapshotDatabase(String databaseFile, String backupFile)
+		{
+			// The copy is written under a temporary name first. If it breaks off, for example
+			// because the disk is full, the older backup is still intact.
+			var pendingFile = backupFile + ".tmp";
+			File.Copy(databaseFile, pendingFile, true);
+
+			// File.Move does not overwrite, so the older backup has to go first. File.Delete does
+			// nothing when there is none.
+			File.Delete(backupFile);
+			File.Move(pendingFile, backupFile);
+		}
+
 		private void SnapshotCompact_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
 		{
 
@@ -200,10 +226,14 @@
 
 			var compactDb = Path.Combine(path, "snapshots.mdb");
 			
-			// When no database file is found, compaction is skipped, but the command still reports
-			// success.
+			// When no database file is found, backup and compaction are both skipped, but the
+			// command still reports success.
 			if (File.Exists(compactDb))
 			{
+				// An exception from the copy leaves this handler before compaction starts, so the
+				// database is never compacted without a fresh backup.
+				BackupSnapshotDatabase(compactDb, Path.Combine(path, SnapshotBackupFileName));
+
 				// Receives the folder, not the full file path built above.
 				SnapshotLocationService.AccessDatabase.CompactAccessDB(path);
 			}
